When two devices change the same reading list status, an item removed on one device and edited on the other is judged by its key alone. The merge cannot tell an untouched item from one the reader has just worked on, so progress can vanish without notice. An item edited on one side should survive its removal on the other, whichever change is newer; removing an untouched item should work as before. Callers should also be able to ask which items met such a conflict. A change carrying no items collection should merge as having none.

The merge of the items has two stages. First it settles which keys survive, by handing the key collections of the three copies to MergeSet. Then, for each surviving key, it settles the content: an item found on one side only is taken whole from that side, and an item found on both sides goes through ReadingListItem.MergeChanges together with its original value.

The trouble sits in the first stage. The selector given to MergeSet is x.Items.IfNotNull(y => y.Keys), so the only thing that call can weigh is whether a key is there. Whether the item behind the key has changed since the original is information it never receives. A removal set against an item nobody touched and a removal set against an item the reader has just worked on look identical at that point. The second stage does read the items, but only for keys that have already survived, so it is too late to object.

Take an example. The original holds ch1 and ch2, both untouched. The older change marks ch1 as read and leaves ch2 alone. The newer change drops ch1 and keeps ch2. MergeSet receives the key sets ch1 and ch2, ch1 and ch2, and ch2. An ordinary three-way set merge sees one side removing ch1 and the other side not touching the set, and answers with ch2 only. I infer that from the name and the arguments, so it should be confirmed with a test. If it holds, the loop never visits ch1 and the reader's mark is gone.

With the new rule the same input goes differently. For ch1 the older copy is not equivalent to the original, so it counts as Edited, and the newer copy is missing, so it counts as Removed. That pair is a conflict, and ch1 joins the keys after whatever MergeSet returns. The loop then finds ch1 on the older side only and takes it whole. The result holds ch2 and ch1, with the mark intact. If the older change had left ch1 alone, its state would be None, there would be no conflict, and MergeSet's answer would stand.

I keep MergeSet as the base instead of writing my own three-way key merge. It already decides about additions, plain removals and keys present everywhere, and its exact rules are probably shared with other sync items. Replacing it would risk shifting results nobody asked to change. Taking its answer and uniting it with the conflicting keys can only ever bring back an item, never drop one that survives today.

Another option is to let the newer change win, as the scalar properties seem to do through MergeProperty. I decide against that for this conflict. The two mistakes do not cost the same: an item that wrongly comes back can be removed again, while a lost record of reading has to be remembered and redone by the reader. Newer also describes the whole list change, not the moment one item was removed, so it is weak evidence about intent. The rule is therefore symmetrical, and I state in a comment that the order plays no part.

To decide whether an item is edited I use Equivalence.AreEquivalent on two ReadingListItem values, which this class already applies when it compares item collections. That way the merge and the comparison agree on what counts as a difference. If an item's equivalence includes a modification date, which is likely, then ticking and unticking an item still counts as an edit. I am content with that, since it shows the reader was dealing with the item.

Keeping a removed item without a word could puzzle whoever removed it. For that reason the conflicts are available through a public method, GetConflictingItemKeys, and not hidden inside the merge. It takes the same triple as MergeChanges, so an application can call it beside the merge and tell the reader what was kept. It returns the keys in ordinal order, so the answer does not depend on how a dictionary happens to enumerate. MergeChanges itself keeps its signature and return type, and callers who do not care about conflicts have nothing to adapt.

The merge uses that same method to extend its key set. This matters more than saving a few lines: if the report and the merge each had their own idea of a conflict, they would sooner or later disagree, and the report would name items that were not kept. With one definition, every key it reports is a key the loop visits.

Finding conflicts means looking up every original key in all three copies, so the lookup has to cope with a copy whose Items is null. Today the older and newer collections are read directly, while the original is read through IfNotNull. I give all three the same small helper, which treats a missing collection as one without the item. As a result a change that carries no collection merges as having no items. In conflict terms it removes everything, and that makes the new rule useful there too: edited items on the other side still survive.

The remaining corner cases follow from the classification. If the original has no collection at all, nothing can have been removed from it, and the conflict list is empty. A key that is new on one side is not among the original keys, so it never counts as a conflict and stays with MergeSet. A key removed on both sides is Removed twice and is not brought back. A key edited on both sides is Edited twice, so it is no conflict either and goes to the item merge as before. An entry stored with a null value counts as no item, in line with how the loop already compares older and newer to null.

I do not touch Original itself. The item merge reads mergeTriple.Original.Items without asking whether Original is there, and the new method relies on the same thing. The both-sides branch still falls back to a blank ReadingListItem when the original has no such entry; only the way the entry is fetched becomes the shared helper.

The serialized form is unaffected, because the conflict keys are computed on request by a static method and are not stored on the sync item. No property is introduced, so nothing else appears in the JSON. An older client that merges the same triple may still drop the item, so two versions of the program can disagree for a while. That cannot be solved from here, and the next merge starts from whichever result was stored.

Tests should pin the rule down in both directions: edited in the older change and removed in the newer, then the reverse, with the edited item returned in each case. Beside those belongs a removal of an untouched item, whose result must be what MergeSet alone gives, and a removal on both sides, which must not return. I would also check that GetConflictingItemKeys gives ch1 for the example above and an empty collection when the older change leaves ch1 alone. A last case gives the newer change a null Items and an edited item in the older one, and expects that item in the result.

@@ -39,7 +39,8 @@
 		public ReadingListCompletionStatus Status { get; set; }
 
 		/// <summary>
-		/// The reading list items.
+		/// The reading list items, by key. When two changes are merged, an item of the original that is missing
+		/// from a change counts as removed by that change.
 		/// </summary>
 		[JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyDictionary<string, ReadingListItem> Items { get; set; }
@@ -62,6 +63,8 @@
 		/// </summary>
 		/// <param name="mergeTriple">The older change, the newer change, and the original value before the changes.</param>
 		/// <returns>The merged result.</returns>
+		/// <remarks>An item that one change removed and the other change edited is kept as edited, whichever of the
+		/// two changes is newer. Use <see cref="GetConflictingItemKeys"/> to find those items.</remarks>
 		public static ReadingListStatusSyncItem MergeChanges(MergeTriple<ReadingListStatusSyncItem> mergeTriple)
 		{
 			var mergedItem = mergeTriple.Newer.Clone();
@@ -72,17 +75,15 @@
 			mergedItem.Status = mergeTriple.MergeProperty(x => x.Status);
 
 			var mergedItems = new Dictionary<string, ReadingListItem>();
-			// The key set comes from MergeSet over the three copies, so a key removed on one
-			// device is dropped or kept by that set logic, not by the branches below.
-			foreach (var key in mergeTriple.MergeSet(x => x.Items.IfNotNull(y => y.Keys)))
+			// GetMergedKeys settles which items survive, including edited items that the other
+			// change removed; the branches below only settle their content.
+			foreach (var key in GetMergedKeys(mergeTriple))
 			{
-				// Older.Items and Newer.Items are read without a null check, unlike Original.Items
-				// below.
-				var older = mergeTriple.Older.Items.GetValueOrDefault(key);
-				var newer = mergeTriple.Newer.Items.GetValueOrDefault(key);
+				var older = GetItem(mergeTriple.Older, key);
+				var newer = GetItem(mergeTriple.Newer, key);
 
 				// A key present on only one side is taken whole from that side without a timestamp
-				// comparison.
+				// comparison. This is also how an edited item outlives its removal.
 				if (older != null && newer == null)
 					mergedItems.Add(key, older);
 				else if (older == null && newer != null)
@@ -94,7 +95,7 @@
 					// date.
 					mergedItems.Add(key, ReadingListItem.MergeChanges(new MergeTriple<ReadingListItem>
 					{
-						Original = mergeTriple.Original.Items.IfNotNull(x => x.GetValueOrDefault(key)) ?? new ReadingListItem(),
+						Original = GetItem(mergeTriple.Original, key) ?? new ReadingListItem(),
 						Older = older,
 						Newer = newer,
 					}));
@@ -107,11 +108,70 @@
 
 			return mergedItem;
 		}
+
+		/// <summary>
+		/// Finds the items that one change removed while the other change edited them.
+		/// </summary>
+		/// <param name="mergeTriple">The older change, the newer change, and the original value before the changes.</param>
+		/// <returns>The keys of those items in ordinal order; empty if there are none.</returns>
+		/// <remarks><see cref="MergeChanges"/> keeps every one of these items.</remarks>
+		public static ReadOnlyCollection<string> GetConflictingItemKeys(MergeTriple<ReadingListStatusSyncItem> mergeTriple)
+		{
+			var conflictingKeys = new List<string>();
+
+			// Without original items there is nothing that a change could have removed.
+			if (mergeTriple.Original.Items == null)
+				return conflictingKeys.AsReadOnly();
+
+			foreach (var key in mergeTriple.Original.Items.Keys)
+			{
+				var original = GetItem(mergeTriple.Original, key);
+				var olderChange = GetItemChange(original, GetItem(mergeTriple.Older, key));
+				var newerChange = GetItemChange(original, GetItem(mergeTriple.Newer, key));
+
+				// The order of the changes plays no part: an item that comes back can be removed
+				// again, but lost reading progress cannot be recovered.
+				if ((olderChange == ItemChange.Removed && newerChange == ItemChange.Edited)
+					|| (olderChange == ItemChange.Edited && newerChange == ItemChange.Removed))
+				{
+					conflictingKeys.Add(key);
+				}
+			}
+
+			conflictingKeys.Sort(StringComparer.Ordinal);
+			return conflictingKeys.AsReadOnly();
+		}
 		#endregion
 
 		#region Helper Methods
 
 		public static string ServiceName = "ReadingListStatuses";
+
+		// Returns the keys of all items that belong in the merged result.
+		private static IEnumerable<string> GetMergedKeys(MergeTriple<ReadingListStatusSyncItem> mergeTriple)
+		{
+			// MergeSet sees only the keys, so it cannot tell that a removed item was edited by the
+			// other change; those items are put back here.
+			return mergeTriple.MergeSet(x => x.Items.IfNotNull(y => y.Keys))
+				.Union(GetConflictingItemKeys(mergeTriple));
+		}
+
+		// Returns the item with the given key, or null if the status has no such item or no items at all.
+		private static ReadingListItem GetItem(ReadingListStatusSyncItem status, string key)
+		{
+			return status.Items.IfNotNull(x => x.GetValueOrDefault(key));
+		}
+
+		// Determines what a change did to an item of the original.
+		private static ItemChange GetItemChange(ReadingListItem original, ReadingListItem current)
+		{
+			// An original entry without a value can be neither edited nor removed.
+			if (original == null)
+				return ItemChange.None;
+			if (current == null)
+				return ItemChange.Removed;
+			return Equivalence.AreEquivalent(original, current) ? ItemChange.None : ItemChange.Edited;
+		}
 
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
@@ -155,6 +215,14 @@
 			Items = source.Items;
 		}
 
+		// What a single change did to an item that the original already had.
+		private enum ItemChange
+		{
+			None,
+			Edited,
+			Removed,
+		}
+
 		#endregion
 	}
 }
